The command that runs a timer from the tree context menu is offered only when the server is a Development or Developer installation. Running it logs in first, and nothing looks at the installation kind after that. If the login ends on a different kind of server, the timer still opens there, although the menu would never have offered it. The restriction should also hold for the server we are on after login. If it does not qualify, nothing should open, just as when login fails.

The restriction on installation kind lives only in InnerAppliesTo, which answers whether the menu entry is offered. InnerExecute asks a single question before it goes on, namely whether ServerOperations.Login succeeds. These two moments are not the same: the menu is evaluated against whatever server the presenter has at that time, and the login comes afterwards. A login step can probably end on a different server from the one that was current when the menu opened, and then the earlier answer says nothing about the server that is about to receive the timer request.

Take a concrete case. The menu opens while InstallationKind is Development, the flag RunTimerInServiceCenter is on, and the entry appears. The user picks it, and the login succeeds on a server whose kind is neither Development nor Developer. Under the present condition, Login returns true, the negation is false, the early return is skipped and the command carries on to build the URI and open it. With the new condition the second operand sees a kind outside the two allowed ones, so the command returns null and opens nothing. If the server after login is still Development, or has become Developer, both operands are false and the command proceeds as it does today.

The fix has to sit after the login, because checking again just before it would only repeat what the menu has already established. I put it in the same condition as the login, joined with a short-circuiting or. That ordering matters: ServerCommunicationsProvider is read from topLevelPresenter only once Login has returned true, so a failed login never touches the provider through this check, and a successful one gives the provider as it stands at that point. Both failures then share the one early return, which suits them, since the outcome is the same.

The rule itself should exist once. Repeating the pair of kinds in InnerExecute would work, but the two lists could drift apart the next time a kind is allowed or withdrawn. I therefore move the comparison into a small private helper, AllowsRunningTimers, which takes the ServerCommunicationsProvider, and call it from both places. The feature flag stays in InnerAppliesTo, ahead of the helper call, so with the flag off the provider is still not consulted. I do not ask about the flag again after login: it decides whether the entry is offered at all, whereas the gap here is about which server we end up on.

A refusal after login is silent. That may puzzle someone who has just typed credentials, but a failed login already ends the same way, and I would rather follow that than bring in a message mechanism that these lines do not use. The header comment describes the sequence as login, then build, then open, so it needs to mention the new step. One assumption still has to be checked: that InstallationKind is already up to date when Login returns true. If it were refreshed later, the check would be reading the old server's value.

Tests should pin down the transitions and not only the static states. Offered on Development and still on Development after login opens the timer; offered on Development and moved to a kind outside the pair opens nothing; moving from Development to Developer still opens it. A failed login should open nothing and should not read the installation kind during execution. On the menu side, flag on with either allowed kind still offers the entry, and flag off still hides it whatever the kind.

@@ -1,7 +1,9 @@
 /*
  * Adds a tree context-menu command that opens a timer's debug entry point from the server, offered
  * only when the feature flag is on and the server is a Development or Developer installation.
- * Executing logs in first, then builds the URI from the eSpace and timer keys and opens it.
+ * Executing logs in first and checks the installation kind again, as the login may end on another
+ * server than the one the command was offered for. Only then does it build the URI from the eSpace
+ * and timer keys and open it.
  */
 using System;
 using BridaNia.Communication.Identity;
@@ -25,15 +27,29 @@
         {
             protected override bool InnerAppliesTo(Timer target, IPresenter presenter)
             {
-                return FeaturesProvider.Values.RunTimerInServiceCenter && presenter.TopLevelPresenter.Concrete().ServerCommunicationsProvider.InstallationKind.IsOneOf(
+                return FeaturesProvider.Values.RunTimerInServiceCenter &&
+                    AllowsRunningTimers(presenter.TopLevelPresenter.Concrete().ServerCommunicationsProvider);
+            }
+
+            /// <summary>
+            /// Tells whether the current server is of a kind on which timers may be run from the tree.
+            /// Used both to offer the command and, after the login, to decide whether to go on with it.
+            /// </summary>
+            private static bool AllowsRunningTimers(ServerCommunicationsProvider serverCommunicationsProvider)
+            {
+                return serverCommunicationsProvider.InstallationKind.IsOneOf(
                     InstallationKind.Development, InstallationKind.Developer);
             }
 
             protected override CommandResult InnerExecute(Timer target, IPresenter presenter)
             {
                 var topLevelPresenter = presenter.TopLevelPresenter.Concrete();
-                // If login does not succeed, the command returns without opening anything.
-                if (!ServerOperations.Login(topLevelPresenter, null))
+                // The login may end on another server than the one the command was offered for, so the
+                // installation kind is checked again, and only after the login has succeeded.
+                // If login does not succeed, or the server is not of an allowed kind, the command
+                // returns without opening anything.
+                if (!ServerOperations.Login(topLevelPresenter, null) ||
+                    !AllowsRunningTimers(topLevelPresenter.ServerCommunicationsProvider))
                 {
                     return null;
                 }
